The target completion ratios in the level log payload are not always usable numbers. An obstacle or block target with no durability on the board at level start is divided by zero, and so is a target whose goal is zero. A target whose durability grows during play reports a negative ratio, and one collected past its goal reports more than one. Every ratio should lie between zero and one. A target absent from the starting board should report its collected progress, and a zero goal should count as complete. Ratios that are already sensible must not change.

Each current target in the log extras gets a key holding its completion ratio as a two-decimal string. Whoever reads those logs presumably expects a fraction: zero for untouched, one for finished. GetTargetCompleteRatio computes that fraction in two ways and protects neither. With a captured starting durability it returns diff divided by initiaDurabilityScore. Otherwise it returns the target's current divided by its goal. Both are float divisions, so a zero denominator raises no exception. It quietly produces a value that is not a finite number, and that value goes into the payload.

The zero start comes from PrepareInitialTargetCounts. For each of the seven types it handles, it asks whether the type is a target and then adds whatever score HintManager returns, without looking at it. Being a target of the level and being on the board at that moment are different things. If a level brings its almonds or pies in later, which the separate progress counter suggests is possible, the score is zero and is stored as the denominator anyway. I still have to check which levels do this, but nothing here prevents it.

Take such a target with a stored start of 0, a durability of 5 on the board now, and 3 collected of a goal of 10. Today diff is 0 minus 5, and minus 5 over 0 is negative infinity. If the board holds none of it at that moment, the division is 0 over 0, which is NaN. Neither says anything about the player. The useful number, 3 of 10, is sitting in the target model and is ignored because a key for the type exists.

The second weakness is a start that is real but gets overtaken. Honey that begins with a durability of 4 and stands at 6 when the log is built gives a diff of minus 2 and a ratio of minus 0.5. Whether honey spreads is a board rule I would confirm elsewhere, but the subtraction has no lower bound, so any type whose pieces are added during play can do this. Nothing has been completed in net terms, so zero is the honest answer.

The progress branch has matching problems. A goal of 10 with 12 collected gives 1.2, which is more complete than complete, and a goal of 0 divides by zero again. Overshooting is easy to imagine when one move clears several pieces at once, though the counter may be capped elsewhere. A zero goal is more likely a level data slip. I want both to end in a sane value here, because this method is the last stop before the number is formatted.

For the zero start I prefer to fix the cause at capture time. If the dictionary holds only positive scores, the existing else branch already does the right thing: a type without a key uses its progress counter. That fallback is how every other target type works today, so I am adding no third meaning for the ratio. It also gives the dictionary a simple rule, that any stored value is safe to divide by, and I put that rule in its comment.

The alternative is to keep storing zeros and test for them inside GetTargetCompleteRatio. That works, but the method would then have two reasons to choose the progress counter, a missing key and a useless one, and any later reader of the dictionary would need the same test. Returning a flat zero for a zero start is simpler still, but it would report 0 for the player with 3 of 10, which swaps an obviously broken number for one that is wrong and believable.

Since the same rule applies to all seven types, I route them through one small method, CaptureInitialDurabilityScore, which returns early on a score of zero or less and otherwise calls Dictionary.Add. Repeating the comparison in seven blocks invites the eighth to forget it. I keep Add rather than the indexer on purpose: the comment on Init relies on it throwing when a key is already present, and that is a useful alarm if the order of Clear and capture is ever disturbed.

Skipping zero scores does weaken that alarm slightly. Suppose Clear did not run first and the previous level left a start for Box. A new level with boxes would still throw, but one where the box score is zero would now pass silently and use the old start. Init does call Clear before the capture, so this does not happen today. It is still a further reason for the order, so the Init comment should say it.

For the range I use Mathf.Clamp01 on both divisions, since UnityEngine is already imported. The clamp alone would not be enough: it works by comparison, and NaN fails every comparison and passes straight through. So denominators have to be checked before dividing, and the clamp only deals with finite values outside the range. In the durability branch the check is the rule at capture. In the progress branch it is an explicit test of goal.

A goal of zero or less needs a decision. I return 1, because nothing is asked for and so nothing is outstanding. Zero would make a level look unfinished because of a target that cannot be worked on. Leaving the key out is the third choice, but the keys are numbered by list position and a gap could surprise whoever reads them. I put this in its own method, GetProgressRatio, so that the meaning of an empty goal is written down beside the check.

With these rules the earlier inputs come out as follows. A start of 0, with 5 on the board and 3 of 10 collected, stores no key and yields 0.3. The 4 to 6 honey yields 0 instead of minus 0.5, 12 of 10 yields 1 instead of 1.2, and 0 of 0 yields 1 instead of NaN. The ordinary cases in the method's comment stay put: a start of 12 with 3 left is still 0.75, and 4 of 10 is still 0.4, because the clamp leaves values inside the range alone.

The effect on the rest of the program is limited to those values. GenerateLogExtras also feeds the coin exchange for extra moves, the life gain on completing a level and the tutorial logs, and all of them pass the dictionary along without needing a change. Key names and the two-decimal form stay as they are. Old log rows may contain negative, oversized or non-numeric ratios, so anyone comparing across versions should know that the new rows do not. LevelManager also calls Clear on its own, and after that every target simply reports progress.

A test should pin the boundaries rather than the happy path alone: a start of zero with partial progress, with and without pieces on the board, a durability above its start, a durability equal to its start, which must give 0, progress exactly at and past the goal, and a zero goal. It should also keep the 0.75 and 0.4 cases to show that normal levels are untouched. One more case is worth having: running Init for a level with a positive box score and then for one with a zero score, checking that the second does not reuse the first level's start.

@@ -3,7 +3,8 @@
  * log payloads. The counts cover moves, shuffles, power-ups used and created, booster and rainbow
  * uses, and extra-move purchases. Init runs at level start: Clear zeroes every counter and seeds
  * the booster dictionary, then PrepareInitialTargetCounts captures the starting durability of
- * obstacle and block targets. The Record methods only bump counters. Each Send method calls
+ * those obstacle and block targets that are on the board by then. The Record methods only bump
+ * counters. Each Send method calls
  * GenerateLogExtras, which combines the counters with move limits, targets, try count and
  * difficulty flags read at call time.
  */
@@ -67,8 +68,9 @@
         private int usedRainbowPlaneCount = 0;
         private int usedRainbowRainbowCount = 0;
         /// <summary>
-        /// Holds the starting durability score for each target type. PrepareInitialTargetCounts
-        /// fills it once per level, and GetTargetCompleteRatio uses it as the denominator.
+        /// Holds the starting durability score for each target type that had durability on the board
+        /// at level start. PrepareInitialTargetCounts fills it once per level, and
+        /// GetTargetCompleteRatio uses it as the denominator, so only scores above zero are stored.
         /// </summary>
         Dictionary<TargetType, int> initialDurabilityScores = new Dictionary<TargetType, int>();
 
@@ -80,7 +82,8 @@
         /// <summary>
         /// Order matters here. PrepareInitialTargetCounts adds keys with Dictionary.Add, which
         /// throws on a key already present, so the Clear that empties initialDurabilityScores has
-        /// to run first.
+        /// to run first. A target with a starting score of zero gets no key at all, so without the
+        /// Clear it would silently reuse the start left over from the previous level.
         /// </summary>
         public void Init()
         {
@@ -266,7 +269,8 @@
             extras.Add("shuffle", shuffleCount);
 
             // Adds one key per current target, numbered from 1 in list order (target1, target2,
-            // ...). Each key holds that target's completion ratio as a two-decimal string.
+            // ...). Each key holds that target's completion ratio, always between zero and one, as
+            // a two-decimal string.
             if (TargetManager.Instance.currentTargets.Count > 0) {
                 for(int t = 0; t < TargetManager.Instance.currentTargets.Count; t ++) {
                     TargetModel targetModel = TargetManager.Instance.currentTargets[t];
@@ -293,8 +297,9 @@
 
         /// <summary>
         /// Targets whose starting durability was captured use the share of durability removed so
-        /// far: a start of 12 and a current 3 give (12 - 3) / 12 = 0.75. Other targets use their
-        /// progress counter, so current 4 of goal 10 gives 0.4.
+        /// far: a start of 12 and a current 3 give (12 - 3) / 12 = 0.75. Other targets, including
+        /// those with no durability on the board at level start, use their progress counter, so
+        /// current 4 of goal 10 gives 0.4. The result always lies between 0 and 1.
         /// </summary>
         private float GetTargetCompleteRatio(TargetModel targetModel) {
 
@@ -334,57 +339,91 @@
                         break;
                 }
 
+                // The board can hold more durability now than at level start. A start of 4 and a
+                // current 6 would give -0.5, which is reported as 0: nothing is completed yet.
                 int diff = initiaDurabilityScore - currentDurabilityScore;
-                return (float)diff / initiaDurabilityScore;
+                return Mathf.Clamp01((float)diff / initiaDurabilityScore);
             }
             else
             {
-                return (float) targetModel.current / targetModel.goal;
-            }
-        }
-
-
-        /// <summary>
-        /// Captures only the target types present in the current level; all other types fall back
-        /// to the current/goal ratio. TargetManager and HintManager are read at call time, so the
-        /// captured scores are whatever the board holds then.
+                return GetProgressRatio(targetModel);
+            }
+        }
+
+        /// <summary>
+        /// Share of the goal collected so far. Collecting past the goal still counts as 1, so
+        /// current 12 of goal 10 gives 1. A target without a positive goal asks for nothing and is
+        /// complete from the start.
+        /// </summary>
+        private float GetProgressRatio(TargetModel targetModel) {
+            // Checked before dividing, because Clamp01 would let the NaN of 0 / 0 through.
+            if (targetModel.goal <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float) targetModel.current / targetModel.goal);
+        }
+
+
+        /// <summary>
+        /// Captures only the target types present in the current level that have durability on the
+        /// board; all other types fall back to the current/goal ratio. TargetManager and
+        /// HintManager are read at call time, so the captured scores are whatever the board holds
+        /// then.
         /// </summary>
         private void PrepareInitialTargetCounts()
         {
             if(TargetManager.Instance.IsTarget(TargetType.Box)) {
                 int boxScore = HintManager.Instance.GetObstacleDurabilityScore(ObstacleType.Box1);
-                initialDurabilityScores.Add(TargetType.Box, boxScore);
+                CaptureInitialDurabilityScore(TargetType.Box, boxScore);
             }
 
             if(TargetManager.Instance.IsTarget(TargetType.Candle)) {
                 int candleScore = HintManager.Instance.GetObstacleDurabilityScore(ObstacleType.Candle1);
-                initialDurabilityScores.Add(TargetType.Candle, candleScore);
+                CaptureInitialDurabilityScore(TargetType.Candle, candleScore);
             }
 
             if(TargetManager.Instance.IsTarget(TargetType.Honey)) {
                 int honeyScore = HintManager.Instance.GetObstacleDurabilityScore(ObstacleType.Honey1);
-                initialDurabilityScores.Add(TargetType.Honey, honeyScore);
+                CaptureInitialDurabilityScore(TargetType.Honey, honeyScore);
             }
 
             if(TargetManager.Instance.IsTarget(TargetType.Gnome)) {
                 int gnomeScore = HintManager.Instance.GetGnomeDurabilityScore();
-                initialDurabilityScores.Add(TargetType.Gnome, gnomeScore);
+                CaptureInitialDurabilityScore(TargetType.Gnome, gnomeScore);
             }
 
             if(TargetManager.Instance.IsTarget(TargetType.Almond)) {
                 int almondScore = HintManager.Instance.GetAlmondDurabilityScore();
-                initialDurabilityScores.Add(TargetType.Almond, almondScore);
+                CaptureInitialDurabilityScore(TargetType.Almond, almondScore);
             }
 
             if(TargetManager.Instance.IsTarget(TargetType.CookieAnimal1)) {
                 int teaScore = HintManager.Instance.GetTeaCupDurabilityScore();
-                initialDurabilityScores.Add(TargetType.CookieAnimal1, teaScore);
+                CaptureInitialDurabilityScore(TargetType.CookieAnimal1, teaScore);
             }
 
             if(TargetManager.Instance.IsTarget(TargetType.Pie)) {
                 int pieScore = HintManager.Instance.GetBlockDurabilityScore(BlockType.PieBlock);
-                initialDurabilityScores.Add(TargetType.Pie, pieScore);
-            }
+                CaptureInitialDurabilityScore(TargetType.Pie, pieScore);
+            }
+        }
+
+        /// <summary>
+        /// Stores the starting score of a target that has durability on the board. A score of zero
+        /// is left out, because it cannot serve as a denominator: pieces of such a target can only
+        /// appear later in the level, and its progress counter is the one measure of how far the
+        /// player got.
+        /// </summary>
+        private void CaptureInitialDurabilityScore(TargetType targetType, int durabilityScore)
+        {
+            if (durabilityScore <= 0)
+            {
+                return;
+            }
+
+            initialDurabilityScores.Add(targetType, durabilityScore);
         }
         
         /// <summary>
